Tutorials can be added to the tutorial system one at a time, but the only way to get rid of one is to clear them all. A scene object that registered a tutorial has no way to withdraw it alone. Please make it possible to take a single tutorial out by its ID, also while it is active, without that counting as finishing it.

A tutorial enters the system individually: registering it ends with the system subscribing `OnTutorialStopped` to its `tutorialStoppedEvent`. From then on `HasTutorial` answers true for its ID. The class summary names two ways to stop being active, stopping itself or being replaced, and neither takes the tutorial out. The game state calls `ClearTutorials`, which suits a full reset, but `TutorialBehaviour` registers its own tutorial and would have to throw away everyone else's to withdraw it.

I want a `RemoveTutorial` that undoes exactly what registration did: detach the stop handler, then drop the model and its effects under the ID. An unknown ID throws an `ArgumentException`, because asking to remove something that was never added is most likely a caller's mistake, and `HasTutorial` is there for callers who are unsure. The obvious alternative for an active tutorial is to call its `StopTutorial` first, but stopping probably marks it completed, and withdrawing a tutorial should not claim that the player finished it. So I only disable its effects and forget it as the active one.

The order matters when the tutorial is active. Its effects have to be disabled while they are still stored under the ID, so that comes first. `activeTutorialChangedEvent` has to come last, after both entries are gone. If it were raised earlier, a listener could see `HasTutorial` still return true and start the same tutorial again, leaving an active tutorial that is no longer registered. The view listens to this event and reads `HasActiveTutorial`, so it gets a consistent answer. Removing an inactive tutorial raises nothing, since the active one has not changed.

Take `TUTORIAL_TEST_LOOK`, registered and active, next to a second tutorial. Today `HasTutorial("TUTORIAL_TEST_LOOK")` stays true even once that tutorial has stopped, unless everything is cleared. With the new method, removing it makes that call return false, leaves no active tutorial, raises the change event once and keeps the second one registered. Removing the same ID again throws. The ID is then free, although adding the very same model again after removing it while active needs checking, since the model itself is never told to stop.

Two consequences deserve care. `TutorialCompletedCondition` requires `HasTutorial` as well as `IsCompleted`, so removing a completed tutorial turns such a condition false; the method's comment should say so. The controller also loops over `Tutorials` while starting them, so a listener that removes a tutorial during that loop could probably upset the enumeration, and that still has to be checked. Tests should pin down removal of an inactive tutorial, removal of the active one with its effects disabled and a single event, and the exception for an unknown ID. The class summary must also mention removal as a way to stop being active.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the tutorials by ID with their effects and keeps track of the one active tutorial. A
-/// tutorial stops being active when it stops itself, and starting another one replaces it.
+/// tutorial stops being active when it stops itself or is removed, and starting another one
+/// replaces it.
 /// </summary>
 public class TutorialSystem {
 	public event EventHandler<EventArgs> activeTutorialChangedEvent;
@@ -44,6 +45,34 @@
 		this.tutorials.Add(tutorial.ID, tutorial);
 		this.tutorialEffects.Add(tutorial.ID, new List<ITutorialEffect>(effects));
 		tutorial.tutorialStoppedEvent += this.OnTutorialStopped;
+	}
+
+	/// <summary>
+	/// Removes a single tutorial with its effects. An active tutorial is not stopped, so removing it
+	/// does not count as finishing it. A removed tutorial no longer fulfills conditions that ask
+	/// whether it is completed.
+	/// </summary>
+	public void RemoveTutorial(string tutorialID) {
+		if(!this.tutorials.ContainsKey(tutorialID)) {
+			throw new ArgumentException(string.Format("Cannot remove tutorial with the ID {0} since no tutorial with that ID is added.", tutorialID));
+		}
+
+		TutorialModel tutorial = this.tutorials[tutorialID];
+		tutorial.tutorialStoppedEvent -= this.OnTutorialStopped;
+
+		bool wasActive = tutorial == this.activeTutorial;
+		if(wasActive) {
+			this.SetActiveTutorialEffects(false);
+			this.activeTutorial = null;
+		}
+
+		this.tutorials.Remove(tutorialID);
+		this.tutorialEffects.Remove(tutorialID);
+
+		// Raised last, so that listeners no longer find the removed tutorial.
+		if(wasActive) {
+			EventHelper.RaiseEvent(this, this.activeTutorialChangedEvent);
+		}
 	}
 
 	public bool HasTutorial(string tutorialID) {
